Chests in this game stay open forever once opened, unless some other script closes them again through Deactivate or by setting the state. For riddles where a chest or cupboard should only stay open for a short time, every scene has to build its own timer around the chest. A designer should be able to give a chest an optional open duration in the inspector. After that time, the chest closes itself the same way Deactivate closes it. Chests that do not use the option must behave exactly as they do today.

Today the chest's state changes only through explicit calls. Activate flips chestState, disables the collider on opening when effectCollider is set, and calls gold.GoldFound() if a ChestGold component was found in Awake. The closing branch of Activate and the body of Deactivate both set chestState to CLOSED and re-enable the collider. Update never changes the state. It only mirrors chestState onto objOpen and objClose (unless keepAllActive is set) and re-arms canBeActivated for OnOff chests. Nothing in the class ever closes an open chest by itself, so an opened chest stays open until another script reacts.

The level setup keeps an array of two chests named as timed ones, so timed behaviour is something the scenes want. Right now it has to be driven from outside. The wanted outcome is a per-chest inspector value, in seconds, after which a chest opened through Activate closes itself again. A value of zero or less means "never", which keeps every existing chest unchanged, because a newly added serialized float defaults to the 0f I give it.

I put the countdown inside the chest's own Update rather than in a coroutine. The class already does its per-frame work in Update, and a coroutine would keep running or be killed in ways tied to the GameObject's active state. A plain float timer with a running flag is easy to cancel from every place that closes the chest. It also makes it easy to report the remaining time. I decrement by Time.deltaTime, so the delay is game time and stops while the time scale is zero. For a puzzle timer that is the right behaviour.

The closing logic already exists in two copies: the else branch of Activate and the body of Deactivate. The auto-close needs exactly the same result: state CLOSED and the collider re-enabled when effectCollider is set. Writing a third copy would invite drift, so I pull it into one private CloseChest helper. Activate's closing branch, Deactivate and the timer all call it. CloseChest also cancels any pending countdown, so every close through Activate or Deactivate clears the timer without extra code. The helper does exactly what the two copies did, so the behaviour of Activate and Deactivate stays the same apart from the timer reset. Deactivate keeps its ready check and still leaves gold and canBeActivated alone, and I update its comment to say it now also cancels a pending auto-close.

The countdown starts in only one place: the opening branch of Activate, right after the gold call. That is the only path that handles the collider and gold for an opening, so it is the real "the player opened the chest" event. SwitchChestState and SetState bypass those side effects, so I deliberately do not let them arm a timer. The same goes for a save loader that writes chestState straight onto the field, as the save code does. A chest restored as open from a save therefore stays open, as it does today. That keeps loaded games predictable, and the doc comment on SwitchChestState says so.

Cancelling is the harder side. A countdown armed by Activate must not fire after the chest has already been closed some other way. Otherwise the timer would later run CloseChest on an unrelated state. The worse case is a chest closed and then reopened through SwitchChestState, which would snap shut early. So SetState cancels the timer when it is given CLOSED, and SwitchChestState cancels it in its closing branch. For code that assigns the public chestState field directly, the per-frame check covers the rest. If the timer is running but chestState is no longer OPEN, the countdown is dropped instead of firing.

I run the countdown at the very top of Update, before the visuals switch. When the timer expires, CloseChest sets CLOSED in the same frame, and the switch below immediately shows objClose and hides objOpen. There is no single frame where the state is closed but the open model is still visible. keepAllActive is no concern here: the timer is only armed from Activate, and Activate clears keepAllActive, so the visuals follow the state by the time the chest can close itself.

The auto-close does not go through the ready check that Deactivate has. It was armed by an Activate that already passed that check. If ready later turned false, a half-run timer would probably leave the chest stuck open, which is worse than closing it. CloseChest is private and is reached only after a guarded public entry point or from the timer, so no new unguarded path opens up for other scripts.

With ONESHOT chests the interaction is worth stating plainly. Activate clears canBeActivated after opening, and the auto-close does not touch that flag, just like Deactivate. A ONESHOT chest with a delay therefore opens once, closes after the delay and then ignores further Activate calls until canBeActivated is set again from outside. An OnOff chest is re-armed every frame by Update, so it can be opened again right after it closed itself, and every new opening restarts the countdown. Opening an OnOff chest also calls GoldFound again, as it already does today. That is unrelated to the timer and I leave it alone.

Here is a concrete example. Take a chest with autoCloseDelay 3, effectCollider set and ready true. Activate at time zero sets OPEN, disables the collider and calls GoldFound. Under the present lines it stays OPEN indefinitely, with the collider off and objOpen shown. Under the new lines, the timer starts at 3. Once the frame deltas add up to three seconds or more, the timer drops to zero or below and CloseChest runs. The state becomes CLOSED, the collider comes back on, and the same Update shows objClose. With autoCloseDelay at 0, StartAutoClose does nothing, the running flag never turns on and the result matches today's exactly.

A second example covers cancelling. The same chest is opened by Activate and, one second later, a riddle script calls Deactivate. Today that closes it, and so it does after the change. CloseChest also resets the timer, so two seconds later nothing else happens. If that script had instead assigned chestState = DoorState.CLOSED directly, the next Update would see the running flag with a non-OPEN state and drop the countdown without touching the collider.

For callers that want to show a countdown, such as a riddle hint, I add GetAutoCloseTimeLeft next to GetState. It returns the remaining seconds, clamped at zero, while a countdown runs and zero otherwise. It is read-only and changes nothing. The public names the save code and tests use stay as they are: chestState, canBeActivated, Activate, GetState, SetState. Their current results are unchanged for chests without a delay.

Tests should pin down four things. With no delay, an activated chest is still OPEN after any amount of Update time. With a delay, it is CLOSED once the delay has passed, and the collider is re-enabled when effectCollider is set. Deactivate, SetState(CLOSED) or a direct write of CLOSED before expiry stops a later close of a reopened chest. A ONESHOT chest that closed itself still refuses Activate. The existing assertions that a saved chest loads as OPEN with canBeActivated false stay valid, because loading never arms the timer.

The header comment of the class describes the activation cycle, so I extend it with a sentence about the optional auto-close. That keeps the description of the class true.

@@ -4,6 +4,8 @@
  * shows objOpen or objClose to match the state every frame unless keepAllActive is set, and
  * Activate clears that flag, so after the first use the visuals follow the state. A ONESHOT chest
  * accepts one Activate until canBeActivated is set again, while OnOff re-arms itself every frame.
+ * When autoCloseDelay is above zero, a chest opened through Activate closes itself again after
+ * that many seconds of game time, restoring its collider the same way Deactivate does.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
     private bool keepAllActive;
 
     /// <summary>
+    /// Seconds a chest opened through Activate stays open before it closes itself. Zero or less
+    /// keeps the chest open until something else closes it.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds left before the pending auto-close; only meaningful while autoCloseRunning is set.
+    /// </summary>
+    private float autoCloseTimer;
+
+    private bool autoCloseRunning;
+
+    /// <summary>
     /// Looked up on the same object in Awake; when absent, opening the chest makes no gold call.
     /// </summary>
     private ChestGold gold;
@@ -43,6 +59,9 @@
 
     void Update()
     {
+        // Runs before the visuals so a chest that closes itself shows objClose in the same frame.
+        UpdateAutoClose();
+
         if (!keepAllActive)
         {
             switch (chestState)
@@ -104,75 +123,135 @@
             {
                 gold.GoldFound();
             }
+
+            StartAutoClose();
         }
         else
         {
+            CloseChest();
+        }
+
+        if (switchType == SwitchType.ONESHOT)
+        {
+            canBeActivated = false;
+        }
+
+        keepAllActive = false;
+
+    }
+
+    public override void Deactivate()
+    {
+        if (!ready)
+            return;
+
+        // Closes the chest, gives back its collider and cancels a pending auto-close, without
+        // touching gold or canBeActivated.
+        CloseChest();
+
+    }
+
+    /// <summary>
+    /// Shared closing path of Activate, Deactivate and the auto-close timer.
+    /// </summary>
+    private void CloseChest()
+    {
+        chestState = DoorState.CLOSED;
+        StopAutoClose();
+
+        if (effectCollider)
+        {
+            GetComponent<Collider>().enabled = true;
+        }
+    }
+
+    private void StartAutoClose()
+    {
+        if (autoCloseDelay > 0f)
+        {
+            autoCloseTimer = autoCloseDelay;
+            autoCloseRunning = true;
+        }
+    }
+
+    private void StopAutoClose()
+    {
+        autoCloseRunning = false;
+        autoCloseTimer = 0f;
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (!autoCloseRunning)
+        {
+            return;
+        }
+
+        // The chest may have been closed from outside, e.g. by writing chestState directly;
+        // a countdown for a chest that is no longer open must not fire later.
+        if (chestState != DoorState.OPEN)
+        {
+            StopAutoClose();
+            return;
+        }
+
+        autoCloseTimer -= Time.deltaTime;
+        if (autoCloseTimer <= 0f)
+        {
+            CloseChest();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the chest closes itself, or 0 when no auto-close is pending.
+    /// </summary>
+    public float GetAutoCloseTimeLeft()
+    {
+        return autoCloseRunning ? Mathf.Max(autoCloseTimer, 0f) : 0f;
+    }
+
+    public DoorState GetState()
+    {
+        return chestState;
+    }
+
+    public void SetState(DoorState _state)
+    {
+        chestState = _state;
+
+        // Setting the state directly never starts a countdown, but closing cancels a pending one.
+        if (_state == DoorState.CLOSED)
+        {
+            StopAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Only the exact string "close" does anything; any other input, including null, is ignored.
+    /// </summary>
+    public void Test(string _st)
+    {
+        if (_st == "close")
+        {
+            SetState(DoorState.CLOSED);
+        }
+    }
+
+    /// <summary>
+    /// Flips the state without the ready check, ONESHOT guard, collider or gold handling of
+    /// Activate; the visuals still follow on the next Update. Opening this way starts no
+    /// auto-close, and closing this way cancels a pending one.
+    /// </summary>
+    public void SwitchChestState()
+    {
+        if (chestState == DoorState.CLOSED)
+        {
+            chestState = DoorState.OPEN;
+        }
+        else
+        {
             chestState = DoorState.CLOSED;
-
-            if (effectCollider)
-            {
-                GetComponent<Collider>().enabled = true;
-            }
-        }
-
-        if (switchType == SwitchType.ONESHOT)
-        {
-            canBeActivated = false;
-        }
-
-        keepAllActive = false;
-
-    }
-
-    public override void Deactivate()
-    {
-        if (!ready)
-            return;
-
-        // Closes the chest and gives back its collider, without touching gold or canBeActivated.
-        chestState = DoorState.CLOSED;
-
-        if (effectCollider)
-        {
-            GetComponent<Collider>().enabled = true;
-        }
-
-    }
-
-    public DoorState GetState()
-    {
-        return chestState;
-    }
-
-    public void SetState(DoorState _state)
-    {
-        chestState = _state;
-    }
-
-    /// <summary>
-    /// Only the exact string "close" does anything; any other input, including null, is ignored.
-    /// </summary>
-    public void Test(string _st)
-    {
-        if (_st == "close")
-        {
-            SetState(DoorState.CLOSED);
-        }
-    }
-
-    /// <summary>
-    /// Flips the state without the ready check, ONESHOT guard, collider or gold handling of
-    /// Activate; the visuals still follow on the next Update.
-    /// </summary>
-    public void SwitchChestState()
-    {
-        if (chestState == DoorState.CLOSED)
-        {
-            chestState = DoorState.OPEN;
-        }
-        else
-        {
-            chestState = DoorState.CLOSED;
+            StopAutoClose();
         }
     }
 }
